When a projectile hits a listed enemy, this component assumes three things: that the scene has a ManagerGame object carrying a GameManagerOK, that the EffectEnemyDie resource exists, and that the enemy has a direct child named HealthBar. If any of these is missing, the failure is a bare NullReferenceException or ArgumentException that names nothing. A missing manager can also leave an enemy at zero health that throws on every later hit. Each missing piece should instead produce one readable error that says what is missing and where. Affected hits should be ignored rather than breaking halfway through.

Start looks up ManagerGame with GameObject.Find and immediately calls GetComponent on the result. Its own comment admits that a missing object makes that line throw and that the rest of Start then never runs. The consequences go further than one error in the console. damageRocket keeps its default 150 even on stages that should read it from PlayerPrefs. explosiveEnemyDie stays null, because the Resources.Load line is never reached. gameManager stays null as well.

A rocket then hits a listed enemy. In OnCollisionEnter2D it takes health off. When health reaches zero, the first thing the kill does is instantiate the null death effect, and that throws. The enemy is never destroyed and sits below zero health, so every later hit reruns the same failing kill.

A second weak spot sits in each of the three hit handlers. They call transform.Find("HealthBar") and then .gameObject on the result without checking it. The collision handler's comment says outright that the next line throws when the child is missing. A prefab set up without that child therefore produces a NullReferenceException inside OnCollisionEnter2D, OnTriggerEnter2D or OnTriggerStay2D. Nothing in the error says which enemy, which tag or which handler was involved. A child named HealthBar that lacks the HealthBar component fails the same way one line later.

I want each of these conditions reported once, in words, with the offending object passed as the log context so that clicking the message selects it. The projectile should then keep doing what it still can. In Start, a missing ManagerGame becomes a Debug.LogError naming the projectile and the loaded scene. A ManagerGame without GameManagerOK gets its own message. In both cases Start carries on, so damageRocket is still settled from the scene name and the death effect is still loaded. After the Resources.Load line, a null result gets an error as well, saying that no EffectEnemyDie GameObject lies under a Resources folder.

A missing manager or death effect should make the handlers ignore hits on listed enemies. The alternative I considered is guarding each place that uses them: the score line, the pass-counter line, and the half-dozen Instantiate calls on explosiveEnemyDie. Those lines repeat in three near-identical kill sequences, and guarding them one by one would scatter the same check across dozens of lines. It would also leave behind half-finished kills: an enemy destroyed with no score, or scored with no effect.

Refusing the hit before any health is taken keeps the enemy in a consistent state, and it is one check per handler. A kill that cannot complete should not start. Start has already reported the cause, so the per-hit refusal for these two reasons stays silent and the console is not flooded.

The HealthBar lookup moves into one private method, FindEnemyHealthBar, which takes the enemy and the handler's name. If gameManager or explosiveEnemyDie is null, it returns null. Otherwise it finds the child and, only if the child exists, reads its HealthBar component. When either piece is missing, it logs an error naming the handler, the enemy's name and tag, the projectile's tag, and which of the two pieces is absent. It then returns null.

Each handler calls this method and returns early on null. Returning is safe in all three handlers. What follows the enemy block is only the MangNhen removal, and an object whose tag is one of the listed enemy tags cannot also be tagged MangNhen. In OnTriggerEnter2D the lucky-star block runs before the enemy block, so star handling is untouched. The MangNhen and lucky-star paths do not go through the helper at all, so they keep working without a manager.

OnTriggerStay2D needs care, because Unity calls it on every physics step while the fireball overlaps the enemy. An enemy without a health bar would otherwise produce the same error many times a second. To prevent that, the helper remembers the last enemy it reported in a private field and stays quiet for repeats. One field is enough. The usual case is a single bad prefab overlapping a single fireball. When a different bad enemy comes along, it gets reported and becomes the remembered one.

The first example is a rocket at the default 150 damage hitting an enemy whose prefab lacks the HealthBar child. Today the Find returns null and .gameObject throws a NullReferenceException in OnCollisionEnter2D. Afterwards, the log reads "EffectExplosiveBullet.OnCollisionEnter2D: enemy '<name>' (tag Enemy) has no direct child named HealthBar; the hit from ExplosiveRocket is ignored.", with the enemy as context. No health is taken, and the rocket continues until its timer runs out as before.

The second example is a scene without ManagerGame on a stage that is not a world's first stage, where an enemy has 400 health. Today Start throws, damageRocket stays 150, and three rockets take the enemy to 250, 100 and then -50. The third hit throws on the null death effect, the enemy survives, and every further hit throws again.

Afterwards, Start logs the missing ManagerGame and still reads numberDamageRocket from PlayerPrefs and loads the death effect. Hits on the enemy are then ignored, so its health stays at 400 and nothing throws. MangNhen objects and lucky stars now break, where today they throw on the null death effect.

Some comments become false and must be mended. The collision handler's comment says the next line throws; it will now describe the refusal. The Start comment that GetComponent throws when the manager is missing goes away with that line. The gameManager field's summary and the OnTriggerStay2D summary gain a sentence each about ignored hits and reporting once.

There is one edge case. If a physics callback ever arrived before Start had run, gameManager would still be null and the hit would be silently ignored rather than throwing. That ordering is probably rare for freshly spawned projectiles, and ignoring the hit is a better outcome than an exception anyway.

Nothing about damage values, kill order, score, drops or the timer changes. The error messages are new text, and the exceptions they replace no longer occur. A test should pin down several things. An enemy without a HealthBar child keeps its state, logs exactly once across repeated OnTriggerStay2D calls, and is not destroyed. A scene without ManagerGame still gives damageRocket its PlayerPrefs value on a later stage and loads the death effect. With everything present, three 150-damage rockets still kill a 400-health enemy and add 400 to NumberScore.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Found by name in Start; the kill paths add score through it and, for huge enemies, raise its
-	/// level-pass counter.
+	/// level-pass counter. When Start cannot find it, the error is reported there and hits on listed
+	/// enemies are ignored rather than left to fail halfway through a kill.
 	/// </summary>
 	private GameManagerOK gameManager;
 
@@ -89,9 +90,21 @@
 	void Start () 
 	{
 		GameObject manager = GameObject.Find ("ManagerGame");
-		// GameObject.Find returns null when no object is named ManagerGame, and this line then
-		// throws, so the rest of Start never runs.
-		gameManager		   = manager.GetComponent<GameManagerOK> ();
+		// GameObject.Find returns null when no object is named ManagerGame. That is reported here and
+		// Start carries on, so the rocket damage and death effect are still settled; hits on listed
+		// enemies are then ignored, because no kill could be scored.
+		if (manager == null)
+		{
+			Debug.LogError ("EffectExplosiveBullet on '" + gameObject.name + "': no object named ManagerGame in scene " + Application.loadedLevelName + "; hits on enemies will be ignored.", gameObject);
+		}
+		else
+		{
+			gameManager		   = manager.GetComponent<GameManagerOK> ();
+			if (gameManager == null)
+			{
+				Debug.LogError ("EffectExplosiveBullet on '" + gameObject.name + "': ManagerGame has no GameManagerOK component; hits on enemies will be ignored.", manager);
+			}
+		}
 
 		// The first stage of each world (Level1 to Level10) resets the stored rocket damage to 150
 		// and keeps the field as set; any other level reads the stored value, which is 0 if the
@@ -120,6 +133,46 @@
 		// Resources.Load gives null if no EffectEnemyDie asset lies under a Resources folder, and
 		// the as cast also gives null if the asset is not a GameObject.
 		explosiveEnemyDie = Resources.Load ("EffectEnemyDie") as GameObject;
+		if (explosiveEnemyDie == null)
+		{
+			Debug.LogError ("EffectExplosiveBullet on '" + gameObject.name + "': no GameObject named EffectEnemyDie under a Resources folder; hits on enemies will be ignored and MangNhen or lucky star hits cannot spawn their effect.", gameObject);
+		}
+	}
+
+	// The last enemy reported for a missing health bar, so OnTriggerStay2D does not repeat the error
+	// on every physics step.
+	private GameObject lastEnemyWithoutHealthBar;
+
+	/// <summary>
+	/// Returns the HealthBar a hit on a listed enemy works on, or null when the hit must be ignored:
+	/// when Start found no GameManagerOK or no death effect (both reported there), or when the enemy
+	/// has no direct child named HealthBar carrying a HealthBar component (reported here, once per
+	/// enemy in a row).
+	/// </summary>
+	HealthBar FindEnemyHealthBar (GameObject enemy, string handlerName)
+	{
+		if (gameManager == null || explosiveEnemyDie == null)
+		{
+			return null;
+		}
+
+		Transform healthBarTransform = enemy.transform.Find ("HealthBar");
+		HealthBar healthBarScript = null;
+		if (healthBarTransform != null)
+		{
+			healthBarScript = healthBarTransform.gameObject.GetComponent<HealthBar> ();
+		}
+
+		if (healthBarScript == null && enemy != lastEnemyWithoutHealthBar)
+		{
+			lastEnemyWithoutHealthBar = enemy;
+			string missing = healthBarTransform == null
+				? "has no direct child named HealthBar"
+				: "has a HealthBar child without a HealthBar component";
+			Debug.LogError ("EffectExplosiveBullet." + handlerName + ": enemy '" + enemy.name + "' (tag " + enemy.tag + ") " + missing + "; the hit from " + gameObject.tag + " is ignored.", enemy);
+		}
+
+		return healthBarScript;
 	}
 
 	void Update () 
@@ -200,9 +253,13 @@
 				Debug.Log ("NO TUNG LEN");
 
 				// Each listed enemy must have a direct child named HealthBar carrying a HealthBar
-				// component; Find returns null otherwise and the next line throws.
-				Transform healthBarTransform = other.transform.Find ("HealthBar");
-				HealthBar healthBarScript = healthBarTransform.gameObject.GetComponent<HealthBar>();
+				// component, and a kill needs the manager and death effect; without any of them the
+				// hit is reported and ignored, so no health is taken by a kill that cannot finish.
+				HealthBar healthBarScript = FindEnemyHealthBar (other.gameObject, "OnCollisionEnter2D");
+				if (healthBarScript == null)
+				{
+					return;
+				}
 
 				if (gameObject.tag == "ExplosiveRocket") 
 				{
@@ -527,8 +584,11 @@
 				other.gameObject.tag == "EnemyHugeGian2Mang"
 			)
 			{				
-				Transform healthBarTransform = other.transform.Find ("HealthBar");
-				HealthBar healthBarScript = healthBarTransform.gameObject.GetComponent<HealthBar>();				
+				HealthBar healthBarScript = FindEnemyHealthBar (other.gameObject, "OnTriggerEnter2D");
+				if (healthBarScript == null)
+				{
+					return;
+				}
 
 				// Example: an enemy with 100 health needs ten such hits, counting entries here and
 				// the repeated calls of OnTriggerStay2D.
@@ -729,7 +789,8 @@
 
 	/// <summary>
 	/// Called on each physics update while the fireball overlaps an enemy trigger, so damage builds
-	/// up by 10 per call until the enemy dies; destroying it ends the calls.
+	/// up by 10 per call until the enemy dies; destroying it ends the calls. An enemy without a
+	/// usable health bar is reported once and left untouched for the whole overlap.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D other) //use for trigger BOMB super make mind blank -> fire bonus trigger as same
 	{
@@ -746,8 +807,11 @@
 				other.gameObject.tag == "EnemyHugeGian2Mang"
 			)
 			{				
-				Transform healthBarTransform = other.transform.Find ("HealthBar");
-				HealthBar healthBarScript = healthBarTransform.gameObject.GetComponent<HealthBar>();				
+				HealthBar healthBarScript = FindEnemyHealthBar (other.gameObject, "OnTriggerStay2D");
+				if (healthBarScript == null)
+				{
+					return;
+				}
 
 				healthBarScript.currentHealth -= Mathf.Max (10, 0); //fix for huge enemy
 				Debug.Log ("HUGE -100 point---------------------------");
